The table's line grouping can only be built once. Calling u0caLine a second time, for example after the cells' border lines or span values have been refreshed, adds a second full set of row and column groups to the existing lists and appends their lines to caLineRow and caLineCol again. Anything reading those collections then sees every boundary twice. Each call should produce exactly the groups the current cells describe, with the same names, order and contents as a first call does today. The row and column gathering should also become easier to follow and maintain.

u0caLine walks the grid twice. For rows, at i==0 it creates a "위쪽" QLineTabl from the oTop edges of row 0. Then for every row it creates one more group for that row's lower boundary: "아래쪽" for the last row and "(i+1)행" for the others. That group takes oBottom from cells whose nRow1_cell is zero or less. The column pass mirrors this with "왼쪽", "(j+1)열" and "오른쪽", using oLeft, oRight and nCol1_cell. At the end it feeds every group's s_lineTabl into caLineCol and caLineRow through yAdd_carray.

None of the four collections is reset before this happens. raLinetaRow and raLinetaCol only ever receive Add calls, and caLineRow and caLineCol only receive yAdd_carray. The doc comment admits as much when it says every list is appended to without being cleared first. The method is only correct on a fresh object. Once the cells are touched again, whether through rectLine, nRow1_cell or nCol1_cell, there is no way to regroup them without stale groups piling up in front of the new ones.

Take a 2 by 2 table where all four cells have a rectLine and zero span values. A first call leaves raLinetaRow holding 위쪽, 1행 and 아래쪽, and raLinetaCol holding 왼쪽, 1열 and 오른쪽. caLineRow and caLineCol each get three yAdd_carray calls. A second call today leaves six groups in each list, in the order 위쪽, 1행, 아래쪽, 위쪽, 1행, 아래쪽. caLineRow then gets six more yAdd_carray calls on top of the three it already had, nine in all, so every row line appears three times there. After the change, a second call leaves three groups in each list again, and the caLine collections hold exactly what the first call put there.

The cure is to start u0caLine by emptying what it owns. raLinetaRow and raLinetaCol are ArrayLists, so Clear keeps the same list objects that other code may hold. For caLineRow and caLineCol I only know the constructor and yAdd_carray. I will not guess at a clearing method on CArray. Instead I assign a fresh new CArray(), which is exactly how the field initializers create them, so a first call behaves the same as before. The only new effect is on code that kept a reference to an old CArray across a rebuild. That code would keep the old contents. Nothing in VCell.eatRome_cell, which receives the table, suggests it holds one, but that is probably so rather than certain, and it still has to be checked in the subclasses.

I considered the alternatives. One is to leave u0caLine alone and make callers reset the collections before calling it. That spreads knowledge of four fields to every caller and is easy to forget. Another is to skip the work if the lists are already filled. That would make the method idempotent but useless for the real need, which is regrouping after the cells change. Resetting inside the method keeps the rule in one place.

While I am in this method, the duplication is the other thing worth addressing. Each pass has the same null and rectLine checks written twice, once for the outer edge and once for the inner boundaries, and a shared lTable variable is reused across both. I will move the gathering of one boundary into two private helpers, y0lineTa_row and y0lineTa_col. Each takes the row or column index, the group name and whether it is the leading edge. Each creates the QLineTabl, walks the other dimension calling yAdd_lineTa, runs s0_lineTalb and returns the group. The loops in u0caLine shrink to choosing names and adding the returned groups. The shared lTable local goes away.

The behaviour inside a group must not move. For the leading edge the helper takes oTop or oLeft from every non-null cell with a rectLine and ignores the span values, as the i==0 and j==0 branches do today. For the trailing edge it skips cells with nRow1_cell or nCol1_cell above zero and takes oBottom or oRight. I keep the existing comment about nRow1_cell next to that skip. The walk order is j for rows and i for columns, ascending, so the order of yAdd_lineTa calls stays the same. s0_lineTalb is still called exactly once per group, after its lines are added.

One small difference in timing: today each group is added to its list before it is filled, and afterwards it is added after. Because the list holds a reference to the same QLineTabl object, the lists end up with the same objects in the same order either way. The foreach loops that copy into caLineCol and caLineRow run after both passes and are untouched.

Edge cases stay as they are. With nLenRow_table of zero the row loop never runs, so raLinetaRow stays empty. That is the same as today on a first call, but it is now also empty after a repeated call. With a single row, i==0 produces 위쪽, and since 0 equals nLenRow_table - 1 the second group is 아래쪽. This matches the current naming. Null cells and cells with a null rectLine are skipped in both helpers exactly as before. A fully empty row still yields a named group with no lines, which s0_lineTalb sees as it does now.

cook_table is a separate concern. It only sets kbHasRight and kbHasBottom to true and never resets them, but those flags may be set elsewhere too, so changing it here would alter results beyond this task. I leave it alone.

The comments need to match. The header comment says u0caLine copies groups into caLineRow and caLineCol. It should add that each call starts those collections afresh. The summary on u0caLine must drop the sentence about appending without clearing and say that a repeated call rebuilds. The helpers get short summaries describing which edge they collect.

A test should build a small grid of cells with rectLines, call u0caLine twice, and check that raLinetaRow and raLinetaCol have nLenRow_table + 1 and nLenCol_table + 1 groups with the expected names in order. It should check that caLineRow matches a single call. A second case should change one cell's nRow1_cell to a positive value between the calls and check that the rebuilt group for that boundary no longer includes that cell's bottom edge, while the 위쪽 group still includes its top edge.

@@ -2,7 +2,8 @@
  * A grid of VCell objects kept in the two-dimensional aaCell, indexed (row, column) and read only
  * within nLenRow_table by nLenCol_table. cook_table flags cells by their nRow1_cell and nCol1_cell
  * values. u0caLine gathers cell border lines into named groups, one per horizontal and vertical
- * boundary, then copies each group's s_lineTabl into caLineRow and caLineCol.
+ * boundary, then copies each group's s_lineTabl into caLineRow and caLineCol. Each call starts
+ * those four collections afresh, so it can be repeated after the cells change.
  */
 using System;
 using System.Collections;
@@ -43,63 +44,65 @@
 	}
 	/// <summary>
 	/// There is one more row group than there are rows: for 3 rows the groups are 위쪽 from the top
-	/// edges of row 0, then bottom edges in 1행, 2행 and 아래쪽. Columns follow the same pattern, and
-	/// every list is appended to without being cleared first.
+	/// edges of row 0, then bottom edges in 1행, 2행 and 아래쪽. Columns follow the same pattern. The
+	/// group lists are cleared and caLineRow and caLineCol replaced first, so a repeated call rebuilds
+	/// them instead of appending.
 	/// </summary>
 	public		void			u0caLine()
-	{	QLineTabl lTable = null;
+	{	raLinetaRow.Clear();
+		raLinetaCol.Clear();
+		caLineRow = new CArray();
+		caLineCol = new CArray();
 		//가로-----------
 		for(int i=0; i< nLenRow_table; i++)
-		{	if( i==0)//위쪽
-			{	lTable = new QLineTabl("위쪽"); raLinetaRow.Add(lTable);
-				for(int j=0; j< nLenCol_table; j++)
-				{	VCell ce = (VCell)aaCell.GetValue(i,j);
-					if( ce == null) continue;
-					if( ce.rectLine == null) continue;
-					lTable.yAdd_lineTa( ce.rectLine.oTop);
-				}//for
-				lTable.s0_lineTalb();
-			}//if
-			if( i == nLenRow_table - 1)	lTable = new QLineTabl("아래쪽");//아래쪽
-			else						lTable = new QLineTabl((i+1).ToString() + "행");
-			raLinetaRow.Add(lTable);
-			for(int j=0; j< nLenCol_table; j++)
-			{	VCell ce = (VCell)aaCell.GetValue(i,j);
-				if( ce == null) continue;
-				if( ce.rectLine == null) continue;
-				// A cell whose nRow1_cell is above zero gives no bottom edge to this boundary.
-				if( ce.nRow1_cell > 0) continue;
-				lTable.yAdd_lineTa( ce.rectLine.oBottom);
-			}//for
-			lTable.s0_lineTalb();
+		{	if( i==0)	raLinetaRow.Add( y0lineTa_row( i, "위쪽", true));//위쪽
+			if( i == nLenRow_table - 1)	raLinetaRow.Add( y0lineTa_row( i, "아래쪽", false));//아래쪽
+			else						raLinetaRow.Add( y0lineTa_row( i, (i+1).ToString() + "행", false));
 		}//for
 		//세로--------
 		for(int j=0; j< nLenCol_table; j++)
-		{	if( j==0)//왼쪽
-			{	lTable = new QLineTabl("왼쪽"); raLinetaCol.Add(lTable);
-				for(int i=0; i< nLenRow_table; i++)
-				{	VCell ce = (VCell)aaCell.GetValue(i,j);
-					if( ce == null) continue;
-					if( ce.rectLine == null) continue;
-					lTable.yAdd_lineTa( ce.rectLine.oLeft);
-				}//for
-				lTable.s0_lineTalb();
-			}//if
-			if( j == nLenCol_table - 1)	lTable = new QLineTabl("오른쪽");//오른쪽
-			else						lTable = new QLineTabl((j+1).ToString() + "열");
-			raLinetaCol.Add(lTable	);
-			for(int i=0; i< nLenRow_table; i++)
-			{	VCell ce = (VCell)aaCell.GetValue(i,j);
-				if( ce == null) continue;
-				if( ce.rectLine == null) continue;
-				if( ce.nCol1_cell > 0) continue;
-				lTable.yAdd_lineTa( ce.rectLine.oRight);
-			}//for
-			lTable.s0_lineTalb();
+		{	if( j==0)	raLinetaCol.Add( y0lineTa_col( j, "왼쪽", true));//왼쪽
+			if( j == nLenCol_table - 1)	raLinetaCol.Add( y0lineTa_col( j, "오른쪽", false));//오른쪽
+			else						raLinetaCol.Add( y0lineTa_col( j, (j+1).ToString() + "열", false));
 		}//for
 		foreach( QLineTabl ql in raLinetaCol)	caLineCol.yAdd_carray( ql.s_lineTabl);
 		foreach( QLineTabl ql in raLinetaRow)	caLineRow.yAdd_carray( ql.s_lineTabl);
 	}
+	/// <summary>
+	/// One horizontal boundary: the top edges of row i when _bTop, otherwise the bottom edges of
+	/// row i taken from cells whose nRow1_cell is zero or less.
+	/// </summary>
+	private		QLineTabl		y0lineTa_row( int i, string _name, bool _bTop)
+	{	QLineTabl lTable = new QLineTabl(_name);
+		for(int j=0; j< nLenCol_table; j++)
+		{	VCell ce = (VCell)aaCell.GetValue(i,j);
+			if( ce == null) continue;
+			if( ce.rectLine == null) continue;
+			if( _bTop)	{ lTable.yAdd_lineTa( ce.rectLine.oTop); continue; }
+			// A cell whose nRow1_cell is above zero gives no bottom edge to this boundary.
+			if( ce.nRow1_cell > 0) continue;
+			lTable.yAdd_lineTa( ce.rectLine.oBottom);
+		}//for
+		lTable.s0_lineTalb();
+		return lTable;
+	}
+	/// <summary>
+	/// One vertical boundary: the left edges of column j when _bLeft, otherwise the right edges of
+	/// column j taken from cells whose nCol1_cell is zero or less.
+	/// </summary>
+	private		QLineTabl		y0lineTa_col( int j, string _name, bool _bLeft)
+	{	QLineTabl lTable = new QLineTabl(_name);
+		for(int i=0; i< nLenRow_table; i++)
+		{	VCell ce = (VCell)aaCell.GetValue(i,j);
+			if( ce == null) continue;
+			if( ce.rectLine == null) continue;
+			if( _bLeft)	{ lTable.yAdd_lineTa( ce.rectLine.oLeft); continue; }
+			if( ce.nCol1_cell > 0) continue;
+			lTable.yAdd_lineTa( ce.rectLine.oRight);
+		}//for
+		lTable.s0_lineTalb();
+		return lTable;
+	}
 } //class
 
 } //namespace
